Tweener covers in, out and in-out variants of every curve family, but there is no out-in variant: one that rushes to the midpoint, lingers there and then speeds off again. UI and enemy movement that should dart into place, pause and leave currently needs two separate tweens stitched together by hand. I want an out-in choice for each family that already has an in-out (Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Bounce, Elastic, Back). It must be selectable through EaseType in the inspector and through Interpolation. Ease settings already saved on existing components must keep their meaning.

Today `Interpolation` switches on `EaseType` and hands `t` to one of the stateless curve functions. For each family there are three shapes. The in curve starts slow, the out curve starts fast, and the in-out curve runs the in curve over the first half of `t` and the out curve over the second. Each half is squeezed into half of the output range. The reverse arrangement is missing: out curve first, in curve second. That shape moves quickly away from 0, flattens around 0.5 and accelerates into 1. It is a standard member of an easing set, and a hover-then-leave motion has no single curve that produces it.

The missing shape can be built entirely from functions that already exist. `EaseInOutSine`, `EaseInOutExpo`, `EaseInOutCirc`, `EaseInOutBounce` and `EaseInOutElastic` all follow one template. If `t <= 0.5f`, they double `t`, call the in function and halve the result. Otherwise they map `t` to `(t - 0.5f) * 2`, call the out function and return `t * 0.5f + 0.5f`. The out-in variant is that same template with the two calls swapped. I will write one such function per family, each placed right after its in-out sibling, so the pairs read together.

For the polynomial families I could derive closed forms the way `EaseInOutQuad` and `EaseInOutCubic` do, for example `-1 + (4 - 2 * t) * t`. I prefer to call `EaseOutQuad`, `EaseInQuad` and the rest. A closed form is one more formula to get wrong, and composing the existing functions guarantees that the out-in curve is built from exactly the curves users already see. The inlining in `EaseInOutBack` shows the cost of the other route. Its Back constants appear twice and could drift apart. I will not repeat that for the new Back variant. It will call `EaseOutBack` and `EaseInBack`.

The enum needs the most care. Several components expose `Tweener.EaseType` as public serialized fields, for example the `ease` fields defaulting to `EaseOutBounce` and `downMoveType` on the enemy movers. Unity stores enum fields as their integer value. If I slot `EaseOutInQuad` in next to `EaseInOutQuad`, every later entry shifts by one. A saved `EaseOutBounce` would then quietly load as a different curve. So the new entries go after `EaseInOutSpecial`, in the same family order as the rest of the enum. I will add a short comment there so nobody later tidies them into the groups above. `EaseInOutSpecial` keeps index 31 (Linear plus ten families of three). The first new entry, `EaseOutInQuad`, becomes 32.

The switch in `Interpolation` gets one case per new entry, placed after the `EaseInOutSpecial` case. The comment above the switch, which says that Linear and any unlisted value fall through unchanged, stays true. Linear and `EaseInOutSpecial` get no out-in form. Linear would be identical to itself. The smoothstep-like quintic is already symmetric and has no separate in and out halves to swap.

The header comment describes how in-out variants are assembled. I will extend it to describe out-in as well. Otherwise the description of the class would be incomplete.

For a concrete comparison, take cubic at t = 0.25. `EaseInOutCubic(0.25)` gives 4 × 0.015625 = 0.0625, barely off the start. The new out-in cubic doubles to 0.5. `EaseOutCubic(0.5)` is 0.875, and halving gives 0.4375, so the value is already close to the midpoint. At t = 0.75 the out-in curve computes `EaseInCubic(0.5)` = 0.125, giving 0.125 × 0.5 + 0.5 = 0.5625. Between a quarter and three quarters of the time, the value moves only from 0.4375 to 0.5625, which is the lingering plateau the task asks for. For quad, t = 0.25 gives 0.5 × `EaseOutQuad(0.5)` = 0.5 × 0.75 = 0.375, and t = 0.75 gives 0.5 × 0.25 + 0.5 = 0.625. That makes a convenient value to pin in a comment and in a test.

Continuity at the midpoint matters, and it holds for most families. At t = 0.5 the first branch runs, because the comparison is `<=`. It evaluates the out curve at 1, and every polynomial out curve, `EaseOutSine`, `EaseOutCirc`, `EaseOutBounce` and `EaseOutBack` return exactly 1 there. The result is exactly 0.5. Just above 0.5 the second branch evaluates the in curve near 0, and those in curves start at 0, so the two halves meet. Bounce is worth checking by hand. `EaseOutBounce(1)` falls in the last arc: 1 − 21/22 = 1/22, and 7.5625 × 1/484 = 0.015625, which added to 63/64 is exactly 1. `EaseInBounce(0)` mirrors that to exactly 0.

Expo and Elastic are the exceptions, and they inherit their quirks from the existing functions. `EaseOutExpo(1)` is 1.001 × (1 − 2^−10), about 1.00002, so the out-in Expo reaches about 0.50001 at t = 0.5. `EaseInExpo(0)` is about −0.00002, so the second half starts just under 0.5. Its end is `EaseInExpo(1)` = 0.999, which gives 0.9995 at t = 1 rather than 1. Elastic is different. `EaseOutElastic(1)` is about 1.0005, so the midpoint sits near 0.50024. But `EaseOutElastic(0)` is exactly 0 and `EaseInElastic(1)` is exactly 1, so the out-in Elastic lands on both ends exactly. I will note these facts in short comments on those two functions, so the tiny midpoint step is not taken for a bug. Correcting Expo's endpoints is a separate concern. It would change curves that callers already use, for example the platform mover's `EaseOutExpo`.

Back deserves a word on shape. `EaseOutBack` overshoots above 1 before settling, so the out-in Back rises past 0.5 before the middle. `EaseInBack` dips below 0 first, so just after the middle the value drops under 0.5 before climbing to 1. That double overshoot around the midpoint is the expected look for this variant, and a comment will say so.

Inputs outside 0 to 1 behave exactly as they do in the in-out functions, because the same mapping is applied. Circ is the sharp case. For t in 0 to 1, each half passes a value in 0 to 1 to `EaseOutCirc` or `EaseInCirc`, so `Mathf.Sqrt` never sees a negative argument. Values of t outside that range can produce NaN, just as `EaseInOutCirc` already does. I am not adding clamping. It would make the new functions behave differently from their siblings, and callers appear to pass normalized progress already.

No existing caller is affected. Every current `EaseType` value keeps its number and its case. The public method names are all new, and none of the existing functions change. Code that passes `Tweener.EaseType.Linear`, `EaseOutExpo` or `EaseOutElastic` into `Interpolation` gets exactly what it gets today. The only visible difference is the ten extra choices in the inspector dropdowns, listed after "Ease In Out Special".

A test should pin several things. Each out-in function should return 0 at t = 0 and 1 at t = 1, except Expo, whose ends should be pinned at 0 and 0.9995. Each should return 0.5 at t = 0.5, except Expo and Elastic, which should be compared within a small tolerance. The quad quarter points should give 0.375 and 0.625, and the cubic quarter points 0.4375 and 0.5625. `Interpolation` called with each new enum value should equal the direct function call. One more check should assert the integer value of `EaseInOutSpecial` is still 31 and `EaseOutInQuad` is 32, so a future reordering of the enum fails loudly instead of silently remapping saved scenes.

@@ -1,8 +1,10 @@
 /*
  * Maps a progress value t, normally from 0 to 1, onto eased progress for animations. Interpolation
  * picks one of the stateless easing functions by EaseType. In-out variants run the in curve on the
- * first half and the out curve on the second, each squeezed into half the output range. Back and
- * Elastic overshoot the range, and Expo ends near but not exactly at 0 and 1.
+ * first half and the out curve on the second, each squeezed into half the output range; out-in
+ * variants run the out curve first and the in curve second, so they rush to the midpoint, linger
+ * there and speed off again. Back and Elastic overshoot the range, and Expo ends near but not
+ * exactly at 0 and 1.
  */
 using UnityEngine;
 
@@ -42,6 +44,18 @@
         EaseOutBack,
         EaseInOutBack,
         EaseInOutSpecial,
+        // Out-in variants sit after every older value so that the numbers already stored for
+        // existing entries stay the same.
+        EaseOutInQuad,
+        EaseOutInCubic,
+        EaseOutInQuart,
+        EaseOutInQuint,
+        EaseOutInSine,
+        EaseOutInExpo,
+        EaseOutInCirc,
+        EaseOutInBounce,
+        EaseOutInElastic,
+        EaseOutInBack,
     }
 
     public static EaseType MyEaseType { get; set; }
@@ -82,6 +96,16 @@
             case EaseType.EaseOutBack: t = EaseOutBack(t); break;
             case EaseType.EaseInOutBack: t = EaseInOutBack(t); break;
             case EaseType.EaseInOutSpecial: t = EaseInOutSpecial(t); break;
+            case EaseType.EaseOutInQuad: t = EaseOutInQuad(t); break;
+            case EaseType.EaseOutInCubic: t = EaseOutInCubic(t); break;
+            case EaseType.EaseOutInQuart: t = EaseOutInQuart(t); break;
+            case EaseType.EaseOutInQuint: t = EaseOutInQuint(t); break;
+            case EaseType.EaseOutInSine: t = EaseOutInSine(t); break;
+            case EaseType.EaseOutInExpo: t = EaseOutInExpo(t); break;
+            case EaseType.EaseOutInCirc: t = EaseOutInCirc(t); break;
+            case EaseType.EaseOutInBounce: t = EaseOutInBounce(t); break;
+            case EaseType.EaseOutInElastic: t = EaseOutInElastic(t); break;
+            case EaseType.EaseOutInBack: t = EaseOutInBack(t); break;
         }
 
         return t;
@@ -103,6 +127,20 @@
     {
         // Both halves meet at t = 0.5 with value 0.5; t = 0.75 gives −1 + 2.5 × 0.75 = 0.875.
         return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+    }
+
+    public static float EaseOutInQuad(float t)
+    {
+        // Example: t = 0.25 gives 0.5 × 0.75 = 0.375 and t = 0.75 gives 0.5 × 0.25 + 0.5 = 0.625.
+        if (t <= 0.5f)
+        {
+            t *= 2f;
+            t = EaseOutQuad(t);
+            return t * 0.5f;
+        }
+        t = (t - 0.5f) * 2f;
+        t = EaseInQuad(t);
+        return t * 0.5f + 0.5f;
     }
 
     public static float EaseInCubic(float t)
@@ -125,6 +163,19 @@
         return t < 0.5f ? 4 * t * t * t : (t - 1f) * (2 * t - 2) * (2 * t - 2) + 1f;
     }
 
+    public static float EaseOutInCubic(float t)
+    {
+        if (t <= 0.5f)
+        {
+            t *= 2f;
+            t = EaseOutCubic(t);
+            return t * 0.5f;
+        }
+        t = (t - 0.5f) * 2f;
+        t = EaseInCubic(t);
+        return t * 0.5f + 0.5f;
+    }
+
     public static float EaseInQuart(float t)
     {
         return t * t * t * t;
@@ -151,6 +202,19 @@
         }
     }
 
+    public static float EaseOutInQuart(float t)
+    {
+        if (t <= 0.5f)
+        {
+            t *= 2f;
+            t = EaseOutQuart(t);
+            return t * 0.5f;
+        }
+        t = (t - 0.5f) * 2f;
+        t = EaseInQuart(t);
+        return t * 0.5f + 0.5f;
+    }
+
     public static float EaseInQuint(float t)
     {
         return t * t * t * t * t;
@@ -176,6 +240,19 @@
         }
     }
 
+    public static float EaseOutInQuint(float t)
+    {
+        if (t <= 0.5f)
+        {
+            t *= 2f;
+            t = EaseOutQuint(t);
+            return t * 0.5f;
+        }
+        t = (t - 0.5f) * 2f;
+        t = EaseInQuint(t);
+        return t * 0.5f + 0.5f;
+    }
+
 
     public static float EaseInSine(float t)
     {
@@ -198,6 +275,19 @@
         }
         t = (t - 0.5f) * 2;
         t = EaseOutSine(t);
+        return t * 0.5f + 0.5f;
+    }
+
+    public static float EaseOutInSine(float t)
+    {
+        if (t <= 0.5f)
+        {
+            t *= 2f;
+            t = EaseOutSine(t);
+            return t * 0.5f;
+        }
+        t = (t - 0.5f) * 2f;
+        t = EaseInSine(t);
         return t * 0.5f + 0.5f;
     }
 
@@ -228,6 +318,21 @@
         return t * 0.5f + 0.5f;
     }
 
+    public static float EaseOutInExpo(float t)
+    {
+        // The halves do not meet exactly: t = 0.5 gives about 0.50001, the second half starts just
+        // under 0.5, and t = 1 gives 0.9995 instead of 1.
+        if (t <= 0.5f)
+        {
+            t *= 2f;
+            t = EaseOutExpo(t);
+            return t * 0.5f;
+        }
+        t = (t - 0.5f) * 2f;
+        t = EaseInExpo(t);
+        return t * 0.5f + 0.5f;
+    }
+
     public static float EaseInCirc(float t)
     {
         // Mathf.Sqrt of a negative number yields NaN, so t must stay between −1 and 1.
@@ -253,6 +358,21 @@
         }
         t = (t - 0.5f) * 2;
         t = EaseOutCirc(t);
+        return t * 0.5f + 0.5f;
+    }
+
+    public static float EaseOutInCirc(float t)
+    {
+        // For t between 0 and 1 each half passes a value between 0 and 1, which both circ curves
+        // accept.
+        if (t <= 0.5f)
+        {
+            t *= 2f;
+            t = EaseOutCirc(t);
+            return t * 0.5f;
+        }
+        t = (t - 0.5f) * 2f;
+        t = EaseInCirc(t);
         return t * 0.5f + 0.5f;
     }
 
@@ -325,6 +445,19 @@
         return t * 0.5f + 0.5f;
     }
 
+    public static float EaseOutInBounce(float t)
+    {
+        if (t <= 0.5f)
+        {
+            t *= 2f;
+            t = EaseOutBounce(t);
+            return t * 0.5f;
+        }
+        t = (t - 0.5f) * 2f;
+        t = EaseInBounce(t);
+        return t * 0.5f + 0.5f;
+    }
+
     public static float EaseInElastic(float t)
     {
         // A decaying sine with period 0.3. The 0.3/4 phase shift makes t = 1 give −sin(−π/2) = 1,
@@ -353,6 +486,21 @@
         return t * 0.5f + 0.5f;
     }
 
+    public static float EaseOutInElastic(float t)
+    {
+        // Both halves wobble around the midpoint: t = 0.5 gives about 0.50024, while t = 0 and
+        // t = 1 give exactly 0 and 1.
+        if (t <= 0.5f)
+        {
+            t *= 2f;
+            t = EaseOutElastic(t);
+            return t * 0.5f;
+        }
+        t = (t - 0.5f) * 2f;
+        t = EaseInElastic(t);
+        return t * 0.5f + 0.5f;
+    }
+
     public static float EaseInBack(float t)
     {
         // 1.7016 sets the overshoot depth: t = 0.5 gives 0.25 × (1.3508 − 1.7016) ≈ −0.088, below
@@ -382,6 +530,21 @@
         return t / 2f + .5f;
     }
 
+    public static float EaseOutInBack(float t)
+    {
+        // The first half overshoots above 0.5 before the midpoint, and the second half dips back
+        // under 0.5 just after it.
+        if (t <= 0.5f)
+        {
+            t *= 2f;
+            t = EaseOutBack(t);
+            return t * 0.5f;
+        }
+        t = (t - 0.5f) * 2f;
+        t = EaseInBack(t);
+        return t * 0.5f + 0.5f;
+    }
+
     public static float EaseInOutSpecial(float t)
     {
         // The quintic 6t⁵ − 15t⁴ + 10t³ has zero slope and zero curvature at both ends; t = 0.5
